The login reply handler does not cope with replies that are broken or incomplete. If the transport reports success but hands over no stream, or the stream fails while it is being read, an exception escapes the async void handler and the caller's callback never runs. The same happens when the server answers with an OK status but leaves out the session id or the admin group. Every login attempt should end in exactly one callback. A missing stream or an unreadable body should count as a plain failure. An OK reply without a usable session id should count as an authorization failure and leave the stored session untouched.

The login reply handler, responseCallback, has two exits today. If the socket reports a timeout, an abort or a generic failure, it hands that transport result to HttpFSResponseCallback together with ExtData and returns. Otherwise it reads the whole stream as UTF-8, deserializes a LoginResponse, and turns the reply into either FailureAuthorizationFailed or Success. In both of those cases it also ends with the callback. The doc comment claims that every completed path reports exactly once, and callers depend on that, because ExtData is how they match a reply to its request.

The trouble is that the handler is async void. Any exception thrown after the first await does not reach whoever started the request. It goes to the synchronization context, and the callback is skipped. Several inputs in these lines can throw.

The first is the stream itself. OperationResult can be Success while returenResponse is null. In that case the StreamReader constructor throws ArgumentNullException. A stream that is cut off or closed while ReadToEndAsync is running throws an IOException or an ObjectDisposedException. None of these are caught, so the caller waits forever for a login reply.

The second is the success branch. Once status equals QTypeDef.Q_OK, the code calls admingroup.ToString() and sid.ToString() directly. Those members are probably reference types filled in by the JSON parser, so a reply that carries an OK status but omits either field probably leaves it null. Then ToString() throws a NullReferenceException, and again the callback never fires. There is also a milder case. A sid that deserializes to an empty or blank string passes straight through into FSSid and is reported as Success, even though every later request that reads FSSid would then send an empty session.

The third is an empty body. Today the empty string goes straight to JsonParser.Deserialize. Whether that returns null or throws depends on the parser, which I still have to check. If it returns null the outcome is already FailureAuthorizationFailed. If it throws, we are back in the async void problem.

What I want is for every path through the handler to reach the callback once, with a result that says what actually went wrong. Transport-level trouble should read as a transport failure, and a reply that lacks a session should read as a login failure. The existing comment already fixes the meaning of the second category: a body that does not parse or whose status is not Q_OK is an authorization failure, and FSSid and IsFSAdmin keep their previous values.

For the stream, I treat a null stream and a read that throws IOException or ObjectDisposedException the same way. Both leave responseValue null, and the handler then reports APIResult.Failure. That is the value the early-exit block already uses for a generic transport failure. The stream is still disposed, now in a finally block and only when it exists. That keeps the old behaviour of always disposing the response after reading. I deliberately catch only those two exception types and not Exception. An unexpected exception from somewhere else would still be a bug worth seeing, and a broad catch would hide it.

An empty or whitespace body does not go to the parser at all. loginResultResponse stays null, and the existing status check turns that into FailureAuthorizationFailed. I class this as an authorization failure rather than a network failure because the transport did deliver a body. The body simply holds no login.

In the success branch, I read the sid first, through a small helper that turns a missing field into null instead of throwing. If that text is null or whitespace, the result is FailureAuthorizationFailed, and neither FSSid nor IsFSAdmin is touched. This matches the existing comment's promise that a failed login keeps the previous values. Doing the sid check before the admin assignment matters. If the order were reversed, a reply with admingroup "1" but no sid would raise the admin flag on a request that then failed. Only when the sid is usable does the handler evaluate the admin group and store the session. The admin group goes through the same helper, so a missing admingroup simply compares unequal to "1" and clears the flag. That is exactly what the existing rule says for "any other value". The sid is stored as it arrives and is not trimmed, so a well-formed reply produces the same FSSid as before.

The four lines that fill in responseCTX and call HttpFSResponseCallback now appear in more places: the transport exit, the new stream-failure exit and the final exit. I move them into one private method so that every exit reports in the same way. The transport exit keeps passing the raw socket result, because the method just copies whatever OperationResult holds at that moment. In the early block, that value was copied from QtsWebSocket.RequestOperation a line earlier. The helper that reads field text takes object, so it works whatever declared types sid and admingroup have, and it calls ToString() just as the old code did.

Two examples. First, a reply whose status is Q_OK, whose admingroup is "1" and whose sid is missing. Today admingroup.ToString() gives "1", IsFSAdmin becomes true, and then sid.ToString() probably throws. The caller gets no callback but is left with an admin flag set. After the change, the sid text is null, OperationResult becomes FailureAuthorizationFailed, IsFSAdmin keeps its previous value, and the callback receives FailureAuthorizationFailed with the caller's ExtData. Second, a transport that reports Success but passes a null stream. Today the StreamReader constructor throws and nothing is reported. After the change, the callback receives Failure.

A normal reply does not change. A body whose status is Q_OK, with admingroup 0 and a non-empty sid, still sets IsFSAdmin to false, stores the sid in FSSid and reports Success. A body whose status is not Q_OK still reports FailureAuthorizationFailed. doStart is not involved. The login request path that ends in this handler is probably started from the WebFileManLogin case, but the dispatch does not change.

Tests should cover each outcome. A null stream and a stream that throws on read should each produce exactly one callback with Failure. An empty body and a blank body should produce FailureAuthorizationFailed. An OK reply with a missing sid, and one with an empty sid, should produce FailureAuthorizationFailed and leave the FSSid and IsFSAdmin values set by an earlier successful login unchanged. An OK reply with a missing admingroup but a valid sid should succeed with IsFSAdmin false. Each case should also check that lpData is the ExtData that was passed in.

The comments inside the handler need updating so they stay true. The summary now names the stream failure case, the failure comment mentions empty bodies and missing session ids, and the final comment still says that OperationResult holds the parsed outcome at that point.

@@ -19,7 +19,9 @@
         /// <summary>
         /// Handles the login response. Every path that completes reports through
         /// HttpFSResponseCallback exactly once, with ExtData handed back as lpData so the caller
-        /// can match the reply to its request.
+        /// can match the reply to its request. A missing or unreadable response stream is
+        /// reported as Failure, and a body that holds no usable login as
+        /// FailureAuthorizationFailed; neither lets an exception escape this handler.
         /// </summary>
         private async void responseCallback(object sender, Stream returenResponse)
         {
@@ -32,50 +34,96 @@
             // gets the transport result as it stands.
             if (OperationResult == APIResult.FailureNetworkTimeout || OperationResult == APIResult.SuccessAbort || OperationResult == APIResult.Failure)
             {
-                responseCTX.lResult = OperationResult;
-                responseCTX.lpData = ExtData;
-                responseCTX.fsRequest = this;
-                HttpFSResponseCallback(responseCTX);
+                reportLoginResult(responseCTX);
                 return;
             }
             #endregion
 
-            String responseValue;
-            using (StreamReader streamReader = new StreamReader(returenResponse, System.Text.Encoding.UTF8))
-            {
-                responseValue = await streamReader.ReadToEndAsync();
-            }
-            returenResponse.Dispose();
+            // A transport that claims success but hands over no stream, or a stream that fails
+            // part way through reading, leaves nothing to parse. Both are reported as a plain
+            // failure, the same as the transport outcomes above.
+            String responseValue = null;
+            if (returenResponse != null)
+            {
+                try
+                {
+                    using (StreamReader streamReader = new StreamReader(returenResponse, System.Text.Encoding.UTF8))
+                    {
+                        responseValue = await streamReader.ReadToEndAsync();
+                    }
+                }
+                catch (IOException)
+                {
+                    responseValue = null;
+                }
+                catch (ObjectDisposedException)
+                {
+                    responseValue = null;
+                }
+                finally
+                {
+                    returenResponse.Dispose();
+                }
+            }
+            if (responseValue == null)
+            {
+                this.OperationResult = APIResult.Failure;
+                reportLoginResult(responseCTX);
+                return;
+            }
 
             #region Result
             //Login Request
-            LoginResponse loginResultResponse = JsonParser.Deserialize<LoginResponse>(responseValue);
-            // A body that does not parse, or whose status is not Q_OK, is reported as an
-            // authorization failure rather than a network failure. FSSid and IsFSAdmin then keep
-            // their previous values.
+            // An empty or blank body cannot carry a login, so it is not handed to the parser.
+            LoginResponse loginResultResponse = null;
+            if (!String.IsNullOrWhiteSpace(responseValue))
+                loginResultResponse = JsonParser.Deserialize<LoginResponse>(responseValue);
+            // A body that is empty, does not parse, or whose status is not Q_OK, is reported as an
+            // authorization failure rather than a network failure. The same holds for a Q_OK
+            // body without a usable session id. FSSid and IsFSAdmin then keep their previous
+            // values.
             if (loginResultResponse == null || loginResultResponse.status != QTypeDef.Q_OK)
             {
                 this.OperationResult = APIResult.FailureAuthorizationFailed;
             }
             else
             {
-                // The admin group is compared as text. Only "1" grants admin, and any other value
-                // clears the flag.
-                string admin = loginResultResponse.admingroup.ToString();
-                if (admin == "1")
-                    this.IsFSAdmin = true;
+                // The session id is checked before anything is stored, so a reply without one
+                // changes neither FSSid nor IsFSAdmin.
+                string sid = loginFieldText(loginResultResponse.sid);
+                if (String.IsNullOrWhiteSpace(sid))
+                {
+                    this.OperationResult = APIResult.FailureAuthorizationFailed;
+                }
                 else
-                    this.IsFSAdmin = false;
-
-                // The session id is stored only on a successful login. Later requests read it from
-                // here.
-                this.FSSid = loginResultResponse.sid.ToString();
-                this.OperationResult = APIResult.Success;
+                {
+                    // The admin group is compared as text. Only "1" grants admin, and any other
+                    // value, including a missing one, clears the flag.
+                    string admin = loginFieldText(loginResultResponse.admingroup);
+                    if (admin == "1")
+                        this.IsFSAdmin = true;
+                    else
+                        this.IsFSAdmin = false;
+
+                    // The session id is stored only on a successful login. Later requests read it
+                    // from here.
+                    this.FSSid = sid;
+                    this.OperationResult = APIResult.Success;
+                }
             }
             #endregion
 
             // At this point OperationResult holds the outcome of parsing the body, not the raw
             // transport result.
+            reportLoginResult(responseCTX);
+        }
+
+        /// <summary>
+        /// Hands the current OperationResult to the caller, with ExtData as lpData. Every exit of
+        /// responseCallback goes through here exactly once.
+        /// </summary>
+        private void reportLoginResult(ResponseCTX responseCTX)
+        {
             responseCTX.lResult = OperationResult;
             responseCTX.lpData = ExtData;
             responseCTX.fsRequest = this;
@@ -83,6 +131,14 @@
         }
 
         /// <summary>
+        /// Turns a login reply field into text, giving null for a field the server left out.
+        /// </summary>
+        private static string loginFieldText(object value)
+        {
+            return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
         /// Runs the handler for lOperation. Each handler sets OperationResult itself, and only an
         /// unknown operation is rejected here.
         /// </summary>
